For applications that are not Iot2, a UDP switch output shows its id only as "o" followed by hex digits. Anyone matching it with a remote station that is configured in decimal has to convert every id by hand, and an id such as "o10" is easily taken for ten when it means sixteen. Please let the program choose, for all switch outputs at once, whether this id appears in hex as today, in decimal, or in both. Hex must stay the default, and the raw id of Iot2 applications and the handling of invalid ids must not change.

The id text of a switch output is made in one place, the cIdName branch of GetDataItemStringObject. If idName is valid and the application is of type Iot2, the method returns idName.ToStringObject(). In every other valid case it returns "o" plus idName.Wert.ToString("X2"), and an invalid id gives null. The hex form is therefore fixed in the return statement, and nothing lets a caller ask for the same number in another notation.

The number itself is fine; the trouble is how it reads next to equipment that counts in decimal. With idName.Wert at 10 the present line returns "o0A", which at least looks like hex. With 16 it returns "o10", which contains only decimal digits and invites the wrong reading. The prefix marks the text as an output id but says nothing about the base. Someone copying that id into a decimal field on the other side has to know the convention and convert.

I want a choice of three notations: hex, decimal, and both together. For Wert 16 the new code gives "o10" under Hex, exactly as now, "16" under Decimal, and "o10 (16)" under HexAndDecimal. For Wert 5 the three results are "o05", "5" and "o05 (5)". I leave the "o" off the plain decimal form on purpose: if decimal sixteen appeared as "o16", it would be identical to the hex text for 22, and the ambiguity would only have moved. This way a leading "o" always means hex.

Simply replacing hex with decimal, or always appending the decimal value, would be less code. But the current text may well be used in places that expect it, such as printed lists or comparisons, so I don't want it to change without someone asking. The default is therefore Hex, and the switch over the notation falls back to the hex form for any value it does not know. Until somebody sets the choice, each valid id outside Iot2 gives the same string as before.

The next question is whether the choice belongs to each output or to the class. Per output, two neighbouring outputs could show their ids in different bases, which is worse than the present state, and the value would raise questions about copying and saving. The class already keeps dataItemList and connectXmlNameFilter as statics shared by all instances, so a public static field beside them fits. It is only a display preference held in memory: it starts as Hex in each run, and whoever offers it to the user has to set it, and remember it if that is wanted. No saved data is involved.

The Iot2 branch stays ahead of the new formatting, so an Iot2 application still gets the raw id whatever notation is selected. The validity check also stays outside, so an invalid id still yields null. When Application is null the code already takes the non-Iot2 path, and it continues to do so, now with the selected notation. "X2" is a minimum width, so a value of 256 gives "o100" today and still does; the decimal form has no padding. I use "D" for the decimal text because "X2" already demands an integral type, so it suits whatever integer Wert is.

The formatting goes into a small private method so that the branch keeps its two-way shape: raw for Iot2, notated otherwise. The comments that promise "o" plus two hex digits without condition become false, both at the top of the file and inside the branch, so they have to mention the choice. The container creates these outputs by their xml name through the parameterless constructor, and nothing about that construction changes. One thing still to be checked is whether any view parses the displayed id back; if so, it has to cope with the new forms before it offers them.

A test should pin the three notations for 5 and 16, with the default left alone in one case to prove that it is still "o05" and "o10". It should also set Decimal and confirm that an Iot2 application still returns its raw id and that an invalid id still returns null. Because the field is shared, each test has to put it back to Hex afterwards, or the order of the tests would start to matter.

@@ -3,7 +3,8 @@
  * static filter of connectable action xml names, built by InitClass on the first construction.
  * Each constructor then runs InitDefault and disables usePanel. ComType "Switch" is matched
  * against input comTypes by CheckCanLanDeviceConnected. The id is shown raw for Iot2 applications
- * and otherwise as "o" plus two hex digits.
+ * and otherwise in the notation chosen by the static idNotation, by default as "o" plus two hex
+ * digits.
  */
 using System;
 using System.Text;
@@ -21,6 +22,22 @@
     {
         static DataItemDiscriptorList dataItemList = null;
         public static XmlNameFilter connectXmlNameFilter = null;
+
+        /// <summary>
+        /// Notations for the displayed id. Only the hex form carries the "o" prefix, so a decimal
+        /// id cannot be mistaken for a hex one.
+        /// </summary>
+        public enum SwitchIdNotation
+        {
+            Hex,            // 16 is shown as "o10"
+            Decimal,        // 16 is shown as "16"
+            HexAndDecimal   // 16 is shown as "o10 (16)"
+        }
+        /// <summary>
+        /// Display preference shared by all instances. It is not stored and has no effect on the
+        /// raw id of Iot2 applications.
+        /// </summary>
+        public static SwitchIdNotation idNotation = SwitchIdNotation.Hex;
 
         [Browsable(false)]
         public override XmlNameFilter ConnectXmlNameFilter
@@ -117,17 +134,33 @@
                 if (idName.Valid == true)
                 {
                     AppApplication app = Application;
-                    // An Iot2 application gets the raw id. Otherwise the id is shown as "o" plus
-                    // two uppercase hex digits, e.g. 5 becomes "o05". An invalid id yields null.
+                    // An Iot2 application gets the raw id. Otherwise the id is shown in the
+                    // notation chosen by idNotation. An invalid id yields null.
                     if (app != null && app.DaliProType == DaliCommunication.TypeFilterDaliPro.Iot2)
                         return idName.ToStringObject();
-                    return new StringObject("o" + idName.Wert.ToString("X2"));
+                    return new StringObject(GetNotatedIdText());
                 }
                 else
                     return null;
             }
             else
                 return base.GetDataItemStringObject(discriptor);
+        }
+        /// <summary>
+        /// Text of the id in the current idNotation. The hex form is "o" plus at least two
+        /// uppercase hex digits, e.g. 5 becomes "o05". The caller checks that the id is valid.
+        /// </summary>
+        private String GetNotatedIdText()
+        {
+            String hexText = "o" + idName.Wert.ToString("X2");
+            String decimalText = idName.Wert.ToString("D");
+
+            switch (idNotation)
+            {
+                case SwitchIdNotation.Decimal: return decimalText;
+                case SwitchIdNotation.HexAndDecimal: return hexText + " (" + decimalText + ")";
+                default: return hexText;
+            }
         }
 
         /// <summary>
